The player has only one jump. Once airborne, pressing W does nothing, and there is no way for a level to allow a second jump in mid-air. Levels should be able to turn on a single extra air jump, with its sound, while existing levels keep behaving as they do now.

Today `Jump` only acts when `isGrounded` is true. It sets `Jumping`, clears `isGrounded`, pushes the body up with `jumpSpeedY * 10` and sets State 3. A W press in the air falls through and nothing happens. In `Update`, the "Jump" case plays the jump sound only when `isGrounded` is true, so it matches that check. The class already declares a private `canDoubleJump` field, but nothing reads or writes it, so the gap looks intended but never finished.

I want this as an opt-in public flag, `allowDoubleJump`, defaulting to false. The level setup code assigns `speedX`, `jumpSpeedY` and the sounds directly on the component, so a plain public bool fits how levels are configured. Turning double jump on for everyone would change every existing level. I keep `canDoubleJump` as the runtime charge. A jump from the ground sets it to `allowDoubleJump`. An air jump is allowed only while it is true, and it is cleared when used. Because every ground jump re-arms or disarms it, I do not need to reset it on landing in `OnCollisionEnter2D`.

For the air jump I first zero the vertical velocity and then apply the same force as a ground jump. Otherwise a second press while falling would be partly cancelled by the downward speed, and it would feel weaker the later it is pressed. `Jumping` is already true at that point and stays true, so `MovePlayer` keeps leaving State at 3. The sound check in `Update` becomes `isGrounded || canDoubleJump`. It is evaluated before `Jump()` runs, so it matches whether a jump will actually happen. The comment there has to say so.

Take a level with jumpSpeedY 40. With the flag left false, a ground W press pushes up 400, and a W press in the air does nothing and plays no sound, exactly as now. With the flag true, the first air press sets velocity.y to 0, pushes up 400, sets State 3 and plays the sound. A further air press before landing does nothing. A test should pin down that only one air jump is granted per ground jump, and that with the flag false the behaviour is unchanged.

@@ -31,6 +31,8 @@
     public bool openMode;
     public bool canIMove;
     public bool grabIt;
+    // When true, one extra jump is allowed in the air after each jump from the ground.
+    public bool allowDoubleJump;
 
     public CapsuleCollider2D myCol;
     #endregion
@@ -95,9 +97,9 @@
                     WalkRight();
                     break;
                 // Jump leaves speed as it was, since neither walk method runs. The sound plays
-                // only when grounded, which matches Jump's own check.
+                // only when grounded or an air jump is still available, which matches Jump's own check.
                 case "Jump":
-                    if (isGrounded)
+                    if (isGrounded || canDoubleJump)
                     {
                         jump.Play();
                     }
@@ -278,12 +280,22 @@
         {
             Jumping = true;
             isGrounded = false;
+            // A jump from the ground arms one air jump only when allowDoubleJump is on.
+            canDoubleJump = allowDoubleJump;
             // The x part of the force is the current x velocity, and the upward part is ten times
             // jumpSpeedY; for example, jumpSpeedY 30 pushes up with 300.
             rb.AddForce(new Vector2(rb.velocity.x, jumpSpeedY * 10));
             playerAnim.SetInteger("State", 3);
 
         }
+        else if (canDoubleJump)
+        {
+            canDoubleJump = false;
+            // Clears the vertical speed first so the air jump is as strong as the ground jump.
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+            rb.AddForce(new Vector2(rb.velocity.x, jumpSpeedY * 10));
+            playerAnim.SetInteger("State", 3);
+        }
 
     }
 
